The live tile prompt is treated as finished the moment its page is about to open. Someone who leaves that page without accepting or rejecting is never asked again, though they never gave an answer. Accepting or rejecting should be what ends the prompt. An unanswered prompt should come back from either flow once a week has passed, and after three showings in total it should stop for good. The check for whether the favourite prompt is due must follow the same rule. Users already marked as having seen the prompt must not be asked again, and overlapping requests must not show it twice.

The has-seen flag carries two meanings that are not the same. CheckDisplayPrompt calls SetAppSetting just before NavigateToNotificationPage, so the flag really says that the page was about to open. Everything that reads it treats it as if the user had decided. AllowLiveTileNotification and RejectPrompt, where a decision does arrive, store nothing about the prompt: one saves the push preference and goes back, the other only goes back.

The gap is the user who does neither. On a phone it is easy to press the hardware back button or to switch away while the page is up. If the page's view model turns the back button into a rejection, that path counts as an answer and nothing is lost. I know it calls both RejectPrompt and AllowLiveTileNotification, but whether it does so for the back button still has to be checked. Leaving the app altogether probably gives no answer in any case.

The simplest idea is to move SetAppSetting out of CheckDisplayPrompt and into the two answer methods. That alone is wrong. The comment beside the call explains that the flag is stored early so that a second call made while the page is opening does not show it again. Without something stored at that moment, favouriting two artists in quick succession could stack two prompt pages. It would also nag without end, because every inbox visit would reopen a page the user keeps walking away from.

So I need a record of the showing that is separate from the record of the answer. I store a count of showings and the time of the last one, both written before navigation. The time does double duty: it spaces out the reminders, and it takes over the job of the early flag, because a prompt shown a moment ago is not due again. An in-memory "page is open" marker would be the alternative, but it would need clearing on every way out of the page, and the unanswered exit is exactly the one this class hears nothing about.

The existing key keeps its name, its type and its practical effect, which is that true means never prompt again. That matters for people who already have it stored. I cannot tell from a stored true whether they answered or just left, and asking them again would be a surprise, so they stay finished. The two new values live under new keys, and a missing key means no showing has happened yet.

For the limits I choose seven days and three showings. Neither number follows from the code; they are a judgement about what counts as a reminder and not a nuisance, and as named constants they are easy to tune. On the third showing RecordPromptShowing calls SetAppSetting itself, so the old flag remains the single final stop and IsPromptDue does not have to compare counts.

The cache needs attention too. Today _hasSeenNotificationCachedSetting is a nullable bool that holds whatever the first read returned, including false. The favourite alerter, the inbox view model and the notification view model all use this class, and the container may well give each its own instance. Once the answer is recorded from the notification page, an instance elsewhere holding a cached false would miss it. I therefore cache only true, which never reverts within this class, and read the setting again while it is false. The cost is a few extra settings lookups until the prompt is finished, which is small next to the preference check that follows.

Consider a fresh install where the inbox asks on day 0 and the live tile cannot be used. Under the present lines the flag becomes true and the page opens. The user leaves without answering. On day 10 they favourite an artist, GetAppSetting returns true, and CheckDisplayPrompt returns at once. It does the same on every later day.

Under the new lines, day 0 stores a count of 1 and the current ticks, and the flag stays unset. A favourite on day 2 finds two days elapsed, below the seven-day interval, so nothing is shown. On day 10 the interval has passed, the count becomes 2 and the page opens. If that is ignored as well, a request on day 17 stores 3, sets the flag and shows the page for the last time. Had the user rejected on day 10, RejectPrompt would have set the flag and day 17 would be silent.

The second example is an existing user with the flag stored as true. Today GetAppSetting gives true, ShouldDisplayFavouriteLiveTileApproval gives false and no page opens. With the new lines GetAppSetting still gives true, IsPromptDue gives false before it looks at the new keys, and both results are the same as before.

There is an await between the first check and the recording. Two overlapping calls can both pass the check, both wait on CanUseLiveTile, and both go on to navigate; the present lines allow that already. With a count it would also burn two of the three showings at once. Repeating IsPromptDue after the await closes this for calls that resume one after another on the UI thread, which is probably how both flows run. It costs nothing when the live tile is usable, since the condition stops at the first operand.

The clock can move. I store UTC ticks so that a time zone change has no effect on the interval. If the user sets the date back, the elapsed time comes out negative, and a plain comparison against seven days would hold the prompt until the clock caught up again, possibly for years. I treat a negative span as due; the showing limit still applies, so the worst outcome is a reminder that comes early.

ShouldDisplayFavouriteLiveTileApproval has to use the same rule as CheckDisplayPrompt, because the favourite alerter relies on one to ask and the other to show. Both now go through IsPromptDue, and the preference is still consulted only when the prompt is due. In AllowLiveTileNotification the push preference is saved first, then the answer, and only then does it navigate back, so the page is not left with the answer unrecorded.

Tests should pin down that one showing leaves the old flag unset while a second request right after does not navigate; that a last-shown time just under seven days old blocks and one of exactly seven days does not; that the third showing sets the flag; that accepting and rejecting each set it; and that a stored true with no other keys never prompts. A case with two instances sharing one settings store is worth having, where one checks first, the other rejects, and the first then stays quiet. Since the time comes from DateTime.UtcNow, such tests would seed the stored ticks relative to the present moment.

@@ -1,11 +1,13 @@
 /*
- * Shows a one-time prompt asking the user to allow live tile notifications, triggered from the
- * favourite-artist and inbox flows. A has-seen flag is kept in application settings and cached in
- * memory after its first read. Once the flag is true, no later check prompts again. When the user
- * preferences report that the live tile cannot be used, the flag is set and the notification page
+ * Shows a prompt asking the user to allow live tile notifications, triggered from the
+ * favourite-artist and inbox flows. Accepting or rejecting sets a has-seen flag in application
+ * settings, and once the flag is true no later check prompts again. A prompt left unanswered is
+ * offered again after a waiting period, until the last allowed showing sets the flag. When the user
+ * preferences report that the live tile cannot be used, the showing is stored and the notification page
  * is opened on the UI dispatcher, with the source and artist in its query string. Accepting stores
  * the push notification preference, and both accepting and rejecting navigate back.
  */
+using System;
 using System.Threading.Tasks;
 using Nokia.Utilities.Phone.Application;
 using Nokia.Utilities.Phone.Navigation;
@@ -17,11 +19,17 @@
     public class LiveTileNotificationPromptSettings : ILiveTileNotificationPromptSettings
     {
         private const string HasSeenNotificationLiveTilePromptKey = "hasSeenNotificationLiveTilePrompt";
+        private const string LiveTilePromptShownCountKey = "liveTilePromptShownCount";
+        private const string LiveTilePromptLastShownTicksKey = "liveTilePromptLastShownTicks";
+        // Showings allowed in total before an unanswered prompt is given up.
+        private const int MaximumPromptShowings = 3;
+        // Time that must pass before an unanswered prompt may be shown again.
+        private static readonly TimeSpan UnansweredPromptInterval = TimeSpan.FromDays(7);
         /// <summary>
-        /// Null until the first GetAppSetting call, then mirrors the stored flag so settings are
-        /// read at most once per instance.
+        /// True once the stored flag is known to be true. A false flag is read again each time,
+        /// because the answer may be stored through another instance.
         /// </summary>
-        private bool? _hasSeenNotificationCachedSetting;
+        private bool _hasSeenNotificationCachedSetting;
 
         [Inject]
         public IApplicationDispatcherService ApplicationDispatcher
@@ -50,7 +58,8 @@
         public void AllowLiveTileNotification()
         {
             UserPreferences.SetPushNoticationUserPreference(true);
-            // Leaves the prompt page after the preference is stored.
+            SetAppSetting();
+            // Leaves the prompt page after the preference and the answer are stored.
             Navigation.GoBack(false);
         }
 
@@ -67,45 +76,60 @@
 
         public void RejectPrompt()
         {
+            SetAppSetting();
             Navigation.GoBack(false);
         }
 
         public async Task<bool> ShouldDisplayFavouriteLiveTileApproval()
         {
-            // Returns false once the prompt has been seen; otherwise true only when the live tile
+            // Returns false while the prompt is not due; otherwise true only when the live tile
             // cannot be used, matching the condition CheckDisplayPrompt uses to show the page.
-            return GetAppSetting() ? false : !await UserPreferences.CanUseLiveTile();
+            return IsPromptDue() ? !await UserPreferences.CanUseLiveTile() : false;
         }
 
         private async Task CheckDisplayPrompt(LiveTileNavigationSourceEnum source, string artist)
         {
-            if (GetAppSetting())
+            if (!IsPromptDue())
             {
                 return;
             }
             var canUseLiveTile = await UserPreferences.CanUseLiveTile();
-            if (!canUseLiveTile)
+            // Checked again because another call may have shown the prompt during the await.
+            if (!canUseLiveTile && IsPromptDue())
             {
-                // The flag is stored before navigating, so a second call made while the page is
+                // The showing is stored before navigating, so a second call made while the page is
                 // opening does not show it again.
-                SetAppSetting();
+                RecordPromptShowing();
                 NavigateToNotificationPage(source, artist);
             }
         }
 
         private bool GetAppSetting()
         {
-            if (!_hasSeenNotificationCachedSetting.HasValue)
+            // A missing key counts as not prompted.
+            if (!_hasSeenNotificationCachedSetting
+                && ApplicationSettings.Contains(HasSeenNotificationLiveTilePromptKey))
             {
-                var prompted = false;
-                // A missing key counts as not prompted.
-                if (ApplicationSettings.Contains(HasSeenNotificationLiveTilePromptKey))
-                {
-                    prompted = ApplicationSettings.Get<bool>(HasSeenNotificationLiveTilePromptKey);
-                }
-                _hasSeenNotificationCachedSetting = prompted;
+                _hasSeenNotificationCachedSetting = ApplicationSettings.Get<bool>(HasSeenNotificationLiveTilePromptKey);
             }
-            return _hasSeenNotificationCachedSetting.Value;
+            return _hasSeenNotificationCachedSetting;
+        }
+
+        private bool IsPromptDue()
+        {
+            if (GetAppSetting())
+            {
+                return false;
+            }
+            // A missing key counts as never shown.
+            if (!ApplicationSettings.Contains(LiveTilePromptLastShownTicksKey))
+            {
+                return true;
+            }
+            var lastShownTicks = ApplicationSettings.Get<long>(LiveTilePromptLastShownTicksKey);
+            var sinceLastShown = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastShownTicks);
+            // A negative span means the clock was set back, which must not hold the prompt for longer.
+            return sinceLastShown < TimeSpan.Zero || sinceLastShown >= UnansweredPromptInterval;
         }
 
         private void NavigateToNotificationPage(LiveTileNavigationSourceEnum source, string artist)
@@ -119,6 +143,22 @@
             });
         }
 
+        private void RecordPromptShowing()
+        {
+            var showings = 1;
+            if (ApplicationSettings.Contains(LiveTilePromptShownCountKey))
+            {
+                showings += ApplicationSettings.Get<int>(LiveTilePromptShownCountKey);
+            }
+            ApplicationSettings.Set(LiveTilePromptShownCountKey, showings);
+            ApplicationSettings.Set(LiveTilePromptLastShownTicksKey, DateTime.UtcNow.Ticks);
+            // The last allowed showing ends the prompt, answered or not.
+            if (showings >= MaximumPromptShowings)
+            {
+                SetAppSetting();
+            }
+        }
+
         private void SetAppSetting()
         {
             ApplicationSettings.Set(HasSeenNotificationLiveTilePromptKey, true);
